The area in which a tap counts as hitting a walking duck is fixed at 120 by 120 units in code. Changing how forgiving the taps are, or suiting ducks drawn wider or taller, means editing the script, and nothing in the editor shows where the area lies. Let designers set its width and height separately on the spawner in the inspector, and let them see the area around each live duck while the game runs with the spawner selected. New values should apply to the next tap. Scenes that set nothing must keep today's behaviour exactly.

The hit test lives in checkDuckFor, which walks the list of spawned ducks and compares the tap with each duck's position. The size comes from a local, dd, set to 120.0f inside the loop. The same number serves both axes: half of it to each side of the duck, and all of it upwards from the duck's position. A designer therefore has no way to widen the area without also making it taller, and no way to do either without changing code.

The need is two numbers that belong to the spawner and can be edited where interval already is. I add hitBoxWidth and hitBoxHeight as public floats next to it, both starting at 120. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing spawner comes up with 120 and 120 and behaves as it does now.

The awkward part is that checkDuckFor is static while inspector values sit on an instance. The class already has one way across that gap, a static _bangSprite beside the public bangSprite. Copying the two sizes the same way would work at startup, but a value changed in the inspector during play would never reach the copy, and tuning by feel is the main use of this setting. I keep a private static reference to the spawner instead, _current, and read the sizes through it at the moment of the tap.

That reference is set in Awake, on the line after the list is created. checkDuckFor already returns false when the list is null, so once it gets past that guard through the normal startup path, _current is set too, and I need no second guard. Should a scene hold two spawners, the later Awake replaces the list today and would now replace the reference with it, so the sizes and the list come from the same spawner.

The four nested comparisons become one method, isInHitBox, which takes the tap and the duck's position. I considered building a Rect and asking it whether it contains the point, but Rect includes its lower edges, while the present comparisons are strict on all four sides. A tap exactly level with the duck's position misses today and has to keep missing, so I write the comparisons out and keep every one strict.

Take a live duck at x 200, y 50. A tap at (265, 100) is tested against a right edge of 200 plus 60, which is 260, so it misses under the present lines, and it still misses with the default width. With hitBoxWidth at 160 the edge moves to 280 and the same tap lands. A tap at (200, 190) misses now because the top is at 170; with hitBoxHeight at 150 the top is 200 and the tap counts. In neither case does the other axis move.

Numbers alone are hard to judge against artwork, so the spawner also draws the area. OnDrawGizmosSelected fits, because Unity calls it only in the editor and only while the object is selected, so it costs nothing in a build. It draws a wire box for every duck in the list with lifes above zero, the same condition the tap test uses, so a duck that can no longer be tapped has no box. The cube is drawn from its centre, so I raise it by half the height to put its bottom edge at the duck's position, where the test has it.

The drawing starts by returning unless this spawner is _current. Before Awake has run there is no such spawner, which covers the editor outside play mode, where no ducks have been spawned. It also stops a second, superseded spawner from showing a box of a size that taps do not use. Ducks take themselves out of the list when they go, so the loop needs no more care about destroyed entries than the tap loop takes.

Little else has to change. The list keeps its name and type, which matters because the bonus code iterates it and each duck removes itself from it. checkDuckFor keeps its signature, its default firePower and its constant false result, and one tap still reaches every live duck whose area holds it. Its summary states the 120 units as fact, so it has to speak of the configured sizes instead. A width or height of zero or below leaves no point that satisfies the strict comparisons, so the ducks simply cannot be tapped; I note that beside the fields and do not clamp it.

A test should pin the defaults first: with a duck at (200, 50), taps at x 259 and 261 on either side of the right edge, and taps exactly at y 50 and y 170, which both miss. Then it should change only the width and see the horizontal limits move while the vertical ones stay, and the reverse for the height. One more case should change a size between two taps on a running spawner and expect the second tap to follow the new value. The drawn box is best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * time, it takes the next duck config in turn and a random path, instantiates both, and lets the
  * SplineController move the duck. The duck is destroyed when its spline ends. Spawned ducks are
  * kept in a static list that checkDuckFor scans and that each duck removes itself from when
- * destroyed.
+ * destroyed. The size of the box that a tap must fall in is set in the inspector, and the box is
+ * drawn around each live duck in the editor while the spawner is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
 	public static GameObject _bangSprite;
 
     public float interval = 5;
+
+    // Size of the box around a duck in which a tap counts. Both can be changed during play. At zero
+    // or below no tap can hit.
+    public float hitBoxWidth = 120;
+    public float hitBoxHeight = 120;
+
     private float lastTime = 0;
 
     private int addCount = 0;
 
 	public static List<GameObject> _walkDucksInGame;
 
+	// The spawner that owns the list above. The static hit test reads the box size from it, so
+	// inspector changes apply to the next tap.
+	private static WalkingDuplicator _current;
+
 	void Awake () {
 		_walkDucksInGame = new List<GameObject>();
+		_current = this;
 	}
 
 	void Start () {
@@ -52,6 +64,23 @@
 		}
 	}
 
+    // Shows in the editor the box that checkDuckFor tests, for every duck that can still be tapped.
+    void OnDrawGizmosSelected () {
+        if (_current != this) return;
+
+        Gizmos.color = Color.green;
+        var size = new Vector3(hitBoxWidth, hitBoxHeight, 0);
+        foreach (var d in _walkDucksInGame)
+        {
+            var ds = d.GetComponent<WalkingDuckScript>();
+            if (ds.lifes > 0) {
+                // The box stands on the duck's position, so its centre is half its height above.
+                var center = d.transform.position + Vector3.up * (hitBoxHeight/2);
+                Gizmos.DrawWireCube(center, size);
+            }
+        }
+    }
+
     private void addDuck (AngryDuckProperties walkingConfig, WalkingPathes pathPops)
     {
         var d = Instantiate(walkingConfig.duck) as GameObject;
@@ -71,29 +100,28 @@
         Destroy(splineController.gameObject);        
     }
 
+    // Points exactly on an edge of the box are outside it.
+    private bool isInHitBox (Vector2 vec, Vector3 duckPos) {
+        return vec.x > duckPos.x - hitBoxWidth/2
+            && vec.x < duckPos.x + hitBoxWidth/2
+            && vec.y > duckPos.y
+            && vec.y < duckPos.y + hitBoxHeight;
+    }
+
     /// <summary>
-    /// The hit box is 120 units wide, centred on the duck, and reaches 120 units up from its
-    /// position. Every live duck inside it takes the tap, and the method always returns false.
+    /// The hit box is hitBoxWidth wide, centred on the duck, and reaches hitBoxHeight up from its
+    /// position. Every live duck whose box holds the point takes the tap, and the method always
+    /// returns false.
     /// </summary>
     public static bool checkDuckFor (Vector2 vec, float firePower = 1) {
 		if (_walkDucksInGame == null) return false;
         for (var i=0; i < _walkDucksInGame.Count; i++)
         {
             var d = _walkDucksInGame[i];
-            var tr = d.transform;
 			var ds = d.GetComponent("WalkingDuckScript") as WalkingDuckScript;
-            var dd = 120.0f;
-			if (ds.lifes > 0) {
-	            if (vec.x > tr.position.x - dd/2) {                
-	                if (vec.x < tr.position.x + dd/2) {
-	                    if (vec.y < tr.position.y+dd) {
-	                        if (vec.y > tr.position.y) {
-	                            ds.tap(firePower);
-	                        } else {}
-	                    }
-	                }
-	            }
-        	}
+			if (ds.lifes > 0 && _current.isInHitBox(vec, d.transform.position)) {
+				ds.tap(firePower);
+			}
         }
         return false;
     }
